The three update operations leave the caller's filter altered. Once a call finishes or fails, the filter is still narrowed to the last item handled, and any key condition the caller had set is gone, so reusing it for another read or delete silently covers one document. Each retry also adds the same key condition again.

After an update, successful or not, the filter should hold exactly the conditions it was passed with, and every attempt should look up its document with one key condition. The three operations should share one read-and-write path, with merging, IsDeleted handling, password masking and returned entries unchanged.

All three update methods follow the same pattern. For each item they drop any QueryFields entry whose Field is "Model.Key", enter Retry.Do, add a clause for the item's key, read the stored document through GetDocument, build a new value, and hand the document to UpdateIfNotModified. Only the middle step, building the value, and the password masking that the variant without a merge can do just before the write really differ between them.

The first problem is where the cleanup sits. The RemoveAll call runs once per item, outside the retried delegate, while the matching Add runs inside it. UpdateIfNotModified is by its name a conditional write, so a conflict followed by another attempt is an ordinary event here. Each further attempt then appends another identical clause to the same list.

Take a filter with one clause, Type equal to 'device', and an item keyed A whose first two attempts fail. Under the present lines the first lookup carries Type and one Model.Key clause, the second carries Type and two, and the third carries Type and three. The duplicates probably return the same document, since they repeat one equality, but the query keeps growing for no reason. With the new lines each of the three lookups carries Type and exactly one Model.Key clause.

The second problem matters more to callers. Nothing cleans up after the last item. With the same Type filter and items A and B, the present code returns with QueryFields holding Type and Model.Key equal to 'B'. If the caller passes that object on to a read, it gets at most B; if it passes it to an operation that deletes everything matching a filter, only B is affected. Neither case raises an error, which makes the mistake hard to notice.

A caller's own key condition fares worse still. If the filter arrives with a Model.Key clause first and Type second, the first RemoveAll discards the caller's clause for good, and the list ends as Type followed by the last item's key. After the change it comes back as the caller's Model.Key clause followed by Type, the same objects in the same order.

The obvious small fix is to move RemoveAll inside the delegate and add a second RemoveAll after the loop, three times over. That cures the duplicates and the leftover clause, but not the loss of a caller's own key clause, and it misses the path where Retry.Do finally throws. It also leaves three copies of a subtle sequence that have to stay in step. I prefer to write the sequence once, in a private UpdateStoredDocument, and let each public method supply only what is particular to it.

I also consider giving each lookup its own copy of the filter, which would avoid touching the caller's object at all. The code here uses only QueryFields and DbCollection, but DictionaryFilterCriteria probably carries other settings, and a hand-made copy would silently lose whatever I failed to carry over. Taking a snapshot of the QueryFields list and putting it back needs no such knowledge. It also keeps the same list instance on the filter, because I clear and refill it rather than assign a new one.

The restore belongs in a finally block around the awaited Retry.Do call. That covers both the normal return and the case where every attempt has failed and the exception leaves the method. The await inside the try is important: returning the task without awaiting it would run the finally block while the work might still be in progress, and a later attempt could then look up its document with the wrong clauses.

Inside the retried delegate I remove Model.Key clauses before adding the current one. On the first attempt this sets aside any key clause the caller supplied, as the present loops do; on later attempts it removes the one from the attempt before. The Exists check in front of RemoveAll is unnecessary, because RemoveAll on a list without a match does nothing.

For the varying step I use a function from the stored value to the value to write. UpdateDocuments merges with SetPartial and then sets IsDeleted to false; UpdateModifiedDocuments merges with the caller's removePasswords flag and leaves IsDeleted alone; UpdateModifiedDocumentsWithoutMerge ignores the stored value and returns the incoming one. The function runs inside the retried delegate, so every attempt merges against a freshly read document. Evaluating it once outside would defeat the conditional write, since a retry would carry a value computed from stale contents.

Password masking in the variant without a merge does not fit that function, because MaskPassword takes the whole document after its Model has been rebuilt. I therefore pass a separate maskPasswords argument and keep the order: assign Model, mask if asked, then write. Both merging methods pass false. For UpdateModifiedDocuments that is deliberate, as its flag already goes to DocumentMerge.Merge, and masking the document as well would be new behaviour.

The public signatures stay as they are, which matters because DeviceDictionaryProcessor derives from this class. The loops still add each result to updatedEntries, so a repeated key in the list given to UpdateDocuments still throws there. The one thing a caller can notice is the state of the filter afterwards. I think it unlikely that anyone relies on the leftover clause for the last key, but the derived class still has to be checked for that.

One limit remains. The clause is still written into the caller's list while an item is in progress, so two updates running at once on the same filter object would interfere, as they can today. The comment at the top of the class describes the filters as modified in place, which would be misleading afterwards, so I reword it to say when the key clause is present and that concurrent calls must not share a filter.

Tests should use a fake provider that records the QueryFields seen at each GetDocument call. One case makes UpdateIfNotModified fail twice and then succeed, and expects a single Model.Key clause on all three lookups. Another passes a filter with its own Model.Key clause ahead of Type, updates two items, and expects the original clauses in their original order afterwards; the same check should hold when every attempt fails. Run against all three methods, these cases pin down the shared path, and a small case for each should confirm its own treatment of IsDeleted, merging and masking.

@@ -5,7 +5,9 @@
  * documents into new ones and ones to update. Each update loops over items one at a time: it
  * narrows the caller's filter to a single key, reads the stored document, merges or replaces its
  * value, and writes it back with UpdateIfNotModified inside Retry.Do. The filter objects passed in
- * are modified in place, because their QueryFields list gains a key clause.
+ * carry that key clause in their QueryFields list only while an item is being written; afterwards
+ * the list again holds exactly the clauses the caller put there. Updates that run at the same time
+ * must therefore not share one filter object.
  */
 using static Crestron.Component.Models.DeviceOperation;
 using Crestron.Utilities.DictionaryComponents.Adapters;
@@ -126,39 +128,22 @@
         public async Task<Dictionary<TKey, TValue>> UpdateDocuments<TKey, TValue, TDocument>(List<TDocument> updatedDocuments, DictionaryFilterCriteria existingDocsfilters, int retryCount, int retryInterval) where TDocument : DictionaryModelBase<TKey, TValue>
         {
             Dictionary<TKey, TValue> updatedEntries = new Dictionary<TKey, TValue>();
-            var keyPath = "Model.Key";
             if (updatedDocuments != null && updatedDocuments.Count() > 0)
             {
                 foreach (var updatedItem in updatedDocuments)
                 {
-                    // Clears any Model.Key clause left by the previous item, so the lookup below
-                    // starts from the caller's base filter plus this item's key.
-                    if (existingDocsfilters.QueryFields.Exists(x => x.Field == keyPath))
-                        existingDocsfilters.QueryFields.RemoveAll(x => x.Field == keyPath);
-
-                    var result = await Retry.Do<TDocument>(retryCount, TimeSpan.FromSeconds(retryInterval), log, async () =>
+                    var result = await UpdateStoredDocument<TKey, TValue, TDocument>(updatedItem.Model, existingDocsfilters, retryCount, retryInterval, false, storedValue =>
                     {
-                        // The key is wrapped by QuoteKey before it becomes the value of an
-                        // equality clause.
-                        existingDocsfilters.QueryFields.Add(new QueryField(keyPath, QuoteKey(updatedItem.Model.Key), new OperatorMapping { Condition = Operator.Equal }));
-
-                        //get existing doc from db to update 
-                        var dbDocument = dataProvider.GetDocument<TKey, TValue, TDocument>(existingDocsfilters);
-
                         // Overlays the incoming value on the stored one with SetPartial, so fields
                         // the incoming value leaves out keep their stored contents. The final
                         // argument is the removePasswords flag used by the sibling method, fixed
                         // to false here.
-                        var updatedValue = DocumentMerge.Merge<TValue>(dbDocument.Model.Value, updatedItem.Model.Value, "", OperationEnum.SetPartial, log, false);
+                        var updatedValue = DocumentMerge.Merge<TValue>(storedValue, updatedItem.Model.Value, "", OperationEnum.SetPartial, log, false);
 
                         //set IsDeleted = false if the device is existing on server but previously deleted
                         updatedValue?.SetProperty("IsDeleted", false);
 
-                        // The stored document keeps its other properties; only its Model pair is
-                        // rebuilt with the incoming key and the merged value.
-                        dbDocument.Model = new KeyValuePair<TKey, TValue>(updatedItem.Model.Key, updatedValue);
-
-                        return await dataProvider.UpdateIfNotModified<TKey, TValue, TDocument>(dbDocument, existingDocsfilters.DbCollection);
+                        return updatedValue;
                     });
 
                     updatedEntries.Add(result.Model.Key, result.Model.Value);
@@ -177,32 +162,17 @@
         public async Task<Dictionary<TKey, TValue>> UpdateModifiedDocuments<TKey, TValue, TDocument>(List<TDocument> deviceDocuments, List<TKey> existingItemKeys, DictionaryFilterCriteria existingDocsfilters, int retryCount, int retryInterval, bool removePasswords = false) where TDocument : DictionaryModelBase<TKey, TValue>
         {
             Dictionary<TKey, TValue> updatedEntries = new Dictionary<TKey, TValue>();
-            var keyPath = "Model.Key";
 
             Dictionary<TKey, TValue> updatedItems = this.GetUpdatedItems<TKey, TValue, TDocument>(deviceDocuments, existingItemKeys);
             if (updatedItems != null && updatedItems.Count() > 0)
             {
                 foreach (var updatedItem in updatedItems)
                 {
-                    // Drops the previous item's key clause before this item's key is added.
-                    if (existingDocsfilters.QueryFields.Exists(x => x.Field == keyPath))
-                        existingDocsfilters.QueryFields.RemoveAll(x => x.Field == keyPath);
-
-                    var result = await Retry.Do<TDocument>(retryCount, TimeSpan.FromSeconds(retryInterval), log, async () =>
+                    var result = await UpdateStoredDocument<TKey, TValue, TDocument>(updatedItem, existingDocsfilters, retryCount, retryInterval, false, storedValue =>
                     {
-                        //compose query expression
-                        existingDocsfilters.QueryFields.Add(new QueryField(keyPath, QuoteKey(updatedItem.Key), new OperatorMapping { Condition = Operator.Equal }));
-
-                        //get existing doc from db to update 
-                        var dbDocument = dataProvider.GetDocument<TKey, TValue, TDocument>(existingDocsfilters);
-
                         // Passes removePasswords through to the merge, so any password handling
                         // happens while the two values are combined.
-                        var updatedValue = DocumentMerge.Merge<TValue>(dbDocument.Model.Value, updatedItem.Value , "", OperationEnum.SetPartial, log, removePasswords);
-
-                        dbDocument.Model = new KeyValuePair<TKey, TValue>(updatedItem.Key, updatedValue);
-
-                        return await dataProvider.UpdateIfNotModified<TKey, TValue, TDocument>(dbDocument, existingDocsfilters.DbCollection);
+                        return DocumentMerge.Merge<TValue>(storedValue, updatedItem.Value, "", OperationEnum.SetPartial, log, removePasswords);
                     });
 
                     updatedEntries.Add(result.Model.Key, result.Model.Value);
@@ -220,7 +190,6 @@
         public async Task<Dictionary<TKey, TValue>> UpdateModifiedDocumentsWithoutMerge<TKey, TValue, TDocument>(List<TDocument> deviceDocuments, List<TKey> existingItemKeys, DictionaryFilterCriteria existingDocsfilters, int retryCount, int retryInterval, bool removePasswords) where TDocument : DictionaryModelBase<TKey, TValue>
         {
             Dictionary<TKey, TValue> updatedEntries = new Dictionary<TKey, TValue>();
-            var keyPath = "Model.Key";
 
             Dictionary<TKey, TValue> updatedItems = this.GetUpdatedItems<TKey, TValue, TDocument>(deviceDocuments, existingItemKeys);
 
@@ -228,28 +197,9 @@
             {
                 foreach (var updatedItem in updatedItems)
                 {
-                    if (existingDocsfilters.QueryFields.Exists(x => x.Field == keyPath))
-                        existingDocsfilters.QueryFields.RemoveAll(x => x.Field == keyPath);
-
-                    var result = await Retry.Do<TDocument>(retryCount, TimeSpan.FromSeconds(retryInterval), log, async () =>
-                    {
-                        existingDocsfilters.QueryFields.Add(new QueryField(keyPath, QuoteKey(updatedItem.Key), new OperatorMapping { Condition = Operator.Equal }));
-
-                        //get existing doc from db to update 
-                        var dbDocument = dataProvider.GetDocument<TKey, TValue, TDocument>(existingDocsfilters);
-
-                        // The incoming value is used as is; the stored document is read only to
-                        // keep its non-model properties for the write.
-                        var updatedValue = updatedItem.Value;
-
-                        dbDocument.Model = new KeyValuePair<TKey, TValue>(updatedItem.Key, updatedValue);
-
-                        //remove password
-                        if (removePasswords)
-                            dbDocument = MaskPasswordFields.MaskPassword(dbDocument, log);
-
-                        return await dataProvider.UpdateIfNotModified<TKey, TValue, TDocument>(dbDocument, existingDocsfilters.DbCollection);
-                    });
+                    // The incoming value is used as is; the stored document is read only to
+                    // keep its non-model properties for the write.
+                    var result = await UpdateStoredDocument<TKey, TValue, TDocument>(updatedItem, existingDocsfilters, retryCount, retryInterval, removePasswords, storedValue => updatedItem.Value);
 
                     updatedEntries.Add(result.Model.Key, result.Model.Value);
                 }
@@ -344,6 +294,50 @@
         }
 
         /// <summary>
+        /// Writes one item over its stored document, retrying the whole read-and-write cycle, and
+        /// returns the provider's result. resolveValue receives the stored value and returns the
+        /// value to write; it runs again on every attempt, against a freshly read document.
+        /// maskPasswords masks the rebuilt document just before the write. The caller's QueryFields
+        /// list is put back as it was passed in, also when every attempt fails.
+        /// </summary>
+        private async Task<TDocument> UpdateStoredDocument<TKey, TValue, TDocument>(KeyValuePair<TKey, TValue> item, DictionaryFilterCriteria filters, int retryCount, int retryInterval, bool maskPasswords, Func<TValue, TValue> resolveValue) where TDocument : DictionaryModelBase<TKey, TValue>
+        {
+            const string keyPath = "Model.Key";
+            List<QueryField> callerFields = filters.QueryFields.ToList();
+
+            try
+            {
+                // Awaited here rather than returned as a task, so the finally block cannot run
+                // before the last attempt is over.
+                return await Retry.Do<TDocument>(retryCount, TimeSpan.FromSeconds(retryInterval), log, async () =>
+                {
+                    // Drops the caller's key clause on the first attempt and the clause of the
+                    // previous attempt on later ones, so each lookup has exactly one.
+                    filters.QueryFields.RemoveAll(x => x.Field == keyPath);
+                    filters.QueryFields.Add(new QueryField(keyPath, QuoteKey(item.Key), new OperatorMapping { Condition = Operator.Equal }));
+
+                    //get existing doc from db to update 
+                    var dbDocument = dataProvider.GetDocument<TKey, TValue, TDocument>(filters);
+
+                    // The stored document keeps its other properties; only its Model pair is
+                    // rebuilt with the incoming key and the resolved value.
+                    dbDocument.Model = new KeyValuePair<TKey, TValue>(item.Key, resolveValue(dbDocument.Model.Value));
+
+                    //remove password
+                    if (maskPasswords)
+                        dbDocument = MaskPasswordFields.MaskPassword(dbDocument, log);
+
+                    return await dataProvider.UpdateIfNotModified<TKey, TValue, TDocument>(dbDocument, filters.DbCollection);
+                });
+            }
+            finally
+            {
+                filters.QueryFields.Clear();
+                filters.QueryFields.AddRange(callerFields);
+            }
+        }
+
+        /// <summary>
         /// Wraps the key's text in single quotes for use as a query literal, and a null key becomes
         /// ''.
         /// </summary>
